The flash that plays after a whiteboard screenshot does not land on the button it is meant to point at. It flies to the button's top-left corner, minus a stray half pixel, and shrinks to the icon's width only, so it can end up above the icon instead of over it. When the icon cannot be found, nothing moves: the dark overlay sits over the whole window for a moment and then vanishes. The flash should come to rest centred on the pages or files icon and fit inside it, and fall back sensibly when there is no icon to aim at.

After the capture is stored and announced, `PrintScreenAsync` builds a full-size `Border` overlay, adds it to `mainGrid` and animates it in its `Loaded` handler. The target point is `bounds.Location`, where `bounds` is `pagesButton.GetBounds(mainGrid)`. That is the top-left corner of the whole button, not of the icon. The translate animates to `to.X - from.X` and `to.Y - from.Y`, with `from` set to `new Point(0.5, 0.5)`, so the overlay ends half a pixel up and left of that corner. Both scale axes go to `icon.ActualWidth / screenshotAnimation.ActualWidth`. The shrunken overlay is therefore as wide as the icon, but it sits at the button's corner and its height follows the overlay's aspect ratio.

Here is a concrete case. Take a 1920×1080 grid the overlay stretches over, an 80×80 button at (1800, 20), and a 32×24 icon inside it at (1824, 48). The current lines give a scale of 32/1920 ≈ 0.0167, so the flash ends 32×18 pixels in size with its top-left at (1799.5, 19.5). It covers y from 19.5 to 37.5, while the icon spans y from 48 to 72. The flash finishes in the button's upper-left corner and does not touch the icon at all.

The missing-target path is weak too. The whole flight sits behind `icon != null`. If the button has no `Path` child, or the button is collapsed under the current `PageScreenshotsPosition` setting, no animation starts. The 125 ms timer still fires and removes the overlay, so the user sees a darkened window that blinks away. This failure is easy to reach, because the button is chosen at runtime between `filesButton` and `pagesButton`.

I want the flash to end as a rectangle centred on the icon and fitted inside it. If the icon has no usable size, the flash should aim at the whole button. If neither has a usable size, it should fade where it is rather than freeze and disappear.

The target is computed with `TransformToVisual(mainGrid).TransformBounds(...)` on the element's own rectangle. This is plain WPF and works the same for the `Path` icon and for the button. The existing code calls `GetBounds` only on a `ButtonEx`, so I cannot be sure it accepts a `Path`. A small instance helper returns `Rect.Empty` in three cases. The first is an element that is null or not visible, which covers a collapsed button. The second is an element whose `ActualWidth` or `ActualHeight` is not positive. The third is `TransformToVisual` throwing `InvalidOperationException` because the element shares no ancestor with the grid. Callers then only need to check `IsEmpty`.

The geometry goes in a separate static helper that takes the overlay's size and the target rectangle and returns a scale and an offset. Keeping it free of WPF objects means a test can pin it down directly. The scale is `Math.Min(target.Width / overlay.Width, target.Height / overlay.Height)`, so the flash fits inside the target on both axes and keeps its aspect. The offset is the target's top-left plus half of the space left over on each axis. The helper returns false for an empty target or an overlay with no size, so nothing downstream divides by zero.

That maths assumes two things. The scale must act around the overlay's top-left corner, and the transform group must scale before it translates. The existing lines already rely on the second point, since they translate straight to `bounds.Location` while scaling. `NormalizeTransformGroup` probably builds the usual scale-then-translate group, but I do not want the result to depend on whatever origin it leaves behind. So I set `RenderTransformOrigin` to (0, 0) right after normalising. The overlay also still has to start at the grid's top-left, as it does today. The border has no alignment or margin and stretches, so this holds as long as `mainGrid` does not place it in a later row or column. The current code makes the same assumption.

With the new lines, the example above works out as follows. The scale is min(32/1920, 24/1080) = min(0.0167, 0.0222) ≈ 0.0167, and the flash is again 32×18. The offset X is 1824 + (32 − 32)/2 = 1824. The offset Y is 48 + (24 − 18)/2 = 51. The flash covers x from 1824 to 1856 and y from 51 to 69, centred on the icon. Now take an icon that is taller than the overlay's aspect allows, 16×32 at (1832, 44). The scale is min(16/1920, 32/1080) ≈ 0.00833 and the flash is 16×9. It lands at (1832, 44 + 11.5 = 55.5), still centred. The old code would have made it 16×9 at the button's corner.

For the fallback path, the flight cannot run when a target or a transform is missing. In that case I animate the border's `Opacity` from its current value to 0, using the same `Animation.StartPropertyAnimation` call already used for the transforms. The library probably drives any named property of the target object in the same way. I considered fading during the flight as well. I decided against it because the flash would be nearly invisible by the time it reaches the icon, which defeats the point of showing where the screenshot went. Only the path with nowhere to fly fades.

The 0.125 s duration currently appears four times in the animation calls, and again as 125 ms in the timer. The timer is only correct because it happens to match those four values. I am moving the duration into one static field on the class that both the animations and the removal timer use. This way the overlay cannot be removed before the flight ends, or linger after it, if someone changes one number and not the others. The comment above the timer mentions "125 ms animations", so I am rewording it to speak of the flight or fade instead.

I also considered moving the whole animation into its own method and passing it the button. That would tidy `PrintScreenAsync`, but the lambda already captures `icon`, `bounds` and the overlay cleanly. The real defects are in where the target comes from and in the numbers, so I keep the handler where it is and extract only the two computations.

Some things outside the animation stay as they are. The capture, the veto through `AppBeforeAddDocument`, the insertion into `previewWhiteboardList`, the `AppAddDocument` notification, the shutter sound and the choice between `filesButton` and `pagesButton` are all unchanged. `ButtonCamera_Click` and the callers of `PrintScreenAsync` see no difference, because the method's signature and side effects are unchanged. The overlay is still not hit-testable and is still removed by a timer that stops itself on its first tick.

The comment above the `Loaded` handler says the flash shrinks to the icon's width. That is no longer true, so it has to describe fitting inside and centring on the target. The removed `bounds` local has no other users in the method, and `from`/`to` disappear along with the half-pixel offset.

A test of the static helper should pin several cases. A 1920×1080 overlay and the 32×24 target at (1824, 48) should give a scale of 1/60 and an offset of (1824, 51). A tall target should be limited by its height. `Rect.Empty` and an overlay with zero width or height should both return false. On the UI side, a manual check should cover four situations: the pages button visible, the setting pointing at the files manager, a button template without a `Path`, and a collapsed button, which should fade in place.

@@ -13,6 +13,9 @@
 {
 	public partial class LayerWindow : BaseWindow
 	{
+		// How long the screenshot flash takes to fly to its button, or to fade when it cannot fly.
+		private static readonly TimeSpan ScreenshotFlightDuration = TimeSpan.FromSeconds(0.125);
+
 		private async Task PrintScreenAsync()
 		{
 			// Outside whiteboard mode, the app performs the capture itself.
@@ -62,8 +65,8 @@
 			ButtonEx pagesButton = ApplicationManager.Default.PageScreenshotsPosition ==
 				PageScreenshotsPosition.InFileManager ? this.filesButton : this.pagesButton;
 
+			// The flash aims at the button's icon, or at the whole button when the icon has no size.
 			var icon = pagesButton.FindRecursiveChild<Path>(maxRecursion: 1000);
-			var bounds = pagesButton.GetBounds(mainGrid);
 
 			Border screenshotAnimation = new Border()
 			{
@@ -75,40 +78,57 @@
 
 			screenshotAnimation.NormalizeTransformGroup();
 
+			// The flight maths scale around the overlay's top-left corner.
+			screenshotAnimation.RenderTransformOrigin = new Point(0, 0);
+
 			// Sizes are read in Loaded because ActualWidth is zero until the overlay has been laid
-			// out. Both axes scale by icon width over overlay width, so the flash shrinks to the
-			// icon's width.
+			// out. Both axes scale by the same factor, so the flash keeps its aspect, fits inside
+			// the target and comes to rest centred on it.
 			screenshotAnimation.Loaded += (Sender, e) =>
 			{
 				var transform = screenshotAnimation.RenderTransform as TransformGroup;
 				var screenshotAnimationScale = transform?.Children.OfType<ScaleTransform>().FirstOrDefault();
 				var screenshotAnimationTranslate = transform?.Children.OfType<TranslateTransform>().FirstOrDefault();
 
-				if (screenshotAnimationScale != null && screenshotAnimationTranslate != null && icon != null)
-				{
-					var from = new Point(0.5, 0.5);
-					var to = bounds.Location;
-
-					Animation.StartPropertyAnimation(screenshotAnimationTranslate, 0, to.X - from.X,
+				// Prefer the icon; fall back to the whole button when the icon has no usable size.
+				var target = this.GetScreenshotFlightTarget(icon);
+				if (target.IsEmpty) target = this.GetScreenshotFlightTarget(pagesButton);
+
+				var overlaySize = new Size(screenshotAnimation.ActualWidth, screenshotAnimation.ActualHeight);
+
+				double scale;
+				Vector offset;
+
+				if (screenshotAnimationScale != null && screenshotAnimationTranslate != null &&
+					TryGetScreenshotFlight(overlaySize, target, out scale, out offset))
+				{
+					Animation.StartPropertyAnimation(screenshotAnimationTranslate, 0, offset.X,
 						nameof(screenshotAnimationTranslate.X),
-						TimeSpan.FromSeconds(0.125));
-					Animation.StartPropertyAnimation(screenshotAnimationTranslate, 0, to.Y - from.Y,
+						ScreenshotFlightDuration);
+					Animation.StartPropertyAnimation(screenshotAnimationTranslate, 0, offset.Y,
 						nameof(screenshotAnimationTranslate.Y),
-						TimeSpan.FromSeconds(0.125));
+						ScreenshotFlightDuration);
 
 					Animation.StartPropertyAnimation(screenshotAnimationScale, screenshotAnimationScale.ScaleX,
-						icon.ActualWidth / screenshotAnimation.ActualWidth, nameof(screenshotAnimationScale.ScaleX),
-						TimeSpan.FromSeconds(0.125));
+						scale, nameof(screenshotAnimationScale.ScaleX),
+						ScreenshotFlightDuration);
 					Animation.StartPropertyAnimation(screenshotAnimationScale, screenshotAnimationScale.ScaleY,
-						icon.ActualWidth / screenshotAnimation.ActualWidth, nameof(screenshotAnimationScale.ScaleY),
-						TimeSpan.FromSeconds(0.125));
+						scale, nameof(screenshotAnimationScale.ScaleY),
+						ScreenshotFlightDuration);
 				}
-
-				// Removes the overlay once the 125 ms animations have had time to run. Stopping
+				else
+				{
+					// With nowhere to fly, the flash fades where it is instead of vanishing abruptly.
+					Animation.StartPropertyAnimation(screenshotAnimation, screenshotAnimation.Opacity, 0,
+						nameof(screenshotAnimation.Opacity),
+						ScreenshotFlightDuration);
+				}
+
+				// Removes the overlay once the flight or fade has had time to run. Stopping
 				// first makes the tick fire only once.
 				var timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
 				{
-					Interval = TimeSpan.FromMilliseconds(125),
+					Interval = ScreenshotFlightDuration,
 				};
 
 				timer.Tick += (timerTick, eArgs) =>
@@ -120,6 +140,25 @@
 			};
 
 			mainGrid.Children.Add(screenshotAnimation);
+		}
+
+		// Bounds of the element inside mainGrid, or Rect.Empty when the element is missing, hidden,
+		// has no size yet or does not sit inside the grid.
+		private Rect GetScreenshotFlightTarget(FrameworkElement element)
+		{
+			if (element == null || !element.IsVisible) return Rect.Empty;
+			if (element.ActualWidth <= 0 || element.ActualHeight <= 0) return Rect.Empty;
+
+			try
+			{
+				return element.TransformToVisual(mainGrid)
+					.TransformBounds(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+			}
+			catch (InvalidOperationException)
+			{
+				// The element shares no ancestor with the grid, so there is nowhere to fly to.
+				return Rect.Empty;
+			}
 		}
 
 		public async void ButtonCamera_Click(object sender, RoutedEventArgs e)
@@ -170,5 +209,23 @@
 			}
 		}
 #endif
+
+		// Works out the uniform scale that fits an overlay of the given size inside the target, and
+		// the offset that centres the scaled overlay on it. Assumes the overlay starts at the grid's
+		// top-left and is scaled around its own top-left corner before being translated.
+		private static bool TryGetScreenshotFlight(Size overlaySize, Rect target, out double scale, out Vector offset)
+		{
+			scale = 1;
+			offset = new Vector();
+
+			if (target.IsEmpty || overlaySize.Width <= 0 || overlaySize.Height <= 0) return false;
+
+			scale = Math.Min(target.Width / overlaySize.Width, target.Height / overlaySize.Height);
+			offset = new Vector(
+				target.X + (target.Width - overlaySize.Width * scale) / 2,
+				target.Y + (target.Height - overlaySize.Height * scale) / 2);
+
+			return true;
+		}
 	}
 }
